In the shape dialog, text style and size can only be changed with the mouse or by tabbing away from the text box. While typing a shape's text, people expect the usual keys.

Please support Ctrl+B, Ctrl+I and Ctrl+U for bold, italic and underline, and Ctrl+Shift+Period and Ctrl+Shift+Comma for the next larger or smaller listed size, with Cmd instead of Ctrl on macOS. From Auto, stepping starts at 11 points, and it stops at either end of the list without falling back to Auto. The B, I and U tips should show their keys.

The dialog builds its style toggles in StyleButton, and each one gets a plain tip through ToolTip.SetTip. Nothing in that method ties a key to the button, and the tip promises none. The font size is read in Current from the selected item of _fontSize, so the only way to alter it is to operate that combo. Someone in the middle of typing has to leave the text to make a word bold or a size larger, and then come back.

The need is therefore a keyboard route to controls that already exist, not a new piece of state. Current turns the controls into a ShapeModel, and Refresh begins by calling Current. If a shortcut changes the same toggle or combo that the mouse would change, the result and the preview follow by themselves. I know that the toggles and the combo boxes in this dialog call Refresh when they change, so the shortcut code has no reason to call it again.

I want the keys to work wherever the focus is inside the dialog, which argues for handling them at the window rather than on the text box. Overriding OnKeyDown does that, because a key press that the focused control leaves unhandled bubbles up to the window. As far as I know the Avalonia text box does not use any of these five combinations itself, but that is worth one manual check with the caret in the text. The override calls the base method in every case, so whatever the base dialog does with other keys probably carries on as before.

The alternative would be key bindings with a command object for each shortcut. That means five commands for what amounts to a switch over five keys, and they would belong with the construction of the controls. A single method, ApplyShortcut, that takes a key and its modifiers and says whether it used them is smaller. It can also be driven from a test without building an input event.

Modifiers are compared for exact equality. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and a looser test that only asks whether Ctrl is among the modifiers would take a character the user is trying to type. With equality, Ctrl+Alt+B is not a shortcut, and neither is Ctrl+Shift+B. Plain B has no modifier at all, so ordinary typing falls through to false and the event is left unhandled.

macOS uses Cmd where the other platforms use Ctrl. I decide that once, in CommandModifier, with OperatingSystem.IsMacOS, and keep the matching word for the tips beside it in CommandName. Both are fixed for the life of the process, so static readonly fields suit them. Keeping the two next to each other makes it hard for the tip to name one key while the handler listens for another.

For the toggles, a switch picks _bold, _italic or _underline and the value is flipped with IsChecked != true. IsChecked is nullable, so an indeterminate toggle would become checked, which is the sensible reading of pressing Ctrl+B. Any other key with the command modifier gives null from the switch, and the method returns false, so combinations such as copy and paste are not swallowed here.

For the size, I step through the Sizes list instead of adding a point. The combo offers that kind of fixed choice, and 13 is not in the list, so going from 12 to 13 could leave the combo with nothing it can select. The step compares values rather than moving the selected index by one. An index would land on Auto when going down from 8, and it would depend on how the combo's items are arranged. The combo is probably filled from Sizes, and selecting a string from that array relies on it, so that is something to confirm when trying the keys.

Comparing by value needs the parsing that Current does inline today: the selected string, not Auto, read with the invariant culture. I move it into ParseSize and let Current call it. The outcome for Current is the same. "10.5" gives 10.5 in any locale, while Auto, no selection or text that is not a number gives null. Without this, the rule for Auto and for the culture would stand in two places and could drift apart.

Auto has no number, so stepping needs a starting point. Refresh already shows a shape without a size as 11 points, with the literal 11 in its fallback. I name that value DefaultFontSize and use it in both spots, so that the first step starts from what the text box is showing. The 11 and 22 bounds of the clamp are pixel limits for the text box and mean something else, so they stay as literals.

Some values make this concrete. With "11" selected, Ctrl+Shift+Period does nothing in this dialog today and Current keeps reading 11. With the new code the first entry above 11 is "12", and that gets selected. With Auto selected, larger gives "12" and smaller gives "10.5", because both start from 11. With "10.5" selected, smaller gives "10". If a selected item reads "13", the same comparison gives "14" or "12", so an unusual size rejoins the list cleanly.

At the ends nothing above 72 or below 8 is found, so the selection is left alone. Auto parses to null, and a comparison with null is false, so it can never be chosen by stepping. The key still counts as used in that case, since it is a size shortcut that has reached its limit. The search takes the first larger and the last smaller entry, which is right only while Sizes is ascending. It is today, and I say so in its comment so that a later addition keeps the order.

The tips are the one visible text that changes. StyleButton already receives the letter, and for the three buttons it is also the shortcut key, so the tip can be put together there as "Bold (Ctrl+B)" without touching the calls. Any check elsewhere that looks for the exact tip "Bold" would need updating. The size keys get no tip of their own here. That leaves them harder to discover, but they are the combinations many word processors use for the same job.

Tests should pin the behaviour through Current, using a small PressForTests member that adds the platform's modifier and returns whether the key was used. Pressing B twice should switch bold on and then off again, and I and U deserve the same check. For sizes, the cases are Auto in both directions, 10.5 going down, and the two ends of the list, where the size must stay 72 or 8. An unrelated key such as C must return false and leave the shape as it was. A key press sent through a headless window would cover the override itself, which the helper bypasses.

@@ -3,7 +3,8 @@
  * back into a ShapeModel. Current lays the control values over the shape the dialog was opened
  * with, keeping the original values where a control is blank, the size is hidden, or a color
  * normalizes to null. Refresh uses Current to size the preview within a 200 by 150 box and to
- * style the text box like the shape's text. ShowAsync returns Current only when the dialog was
+ * style the text box like the shape's text. Keyboard shortcuts flip the style toggles and step the
+ * font size through the same controls. ShowAsync returns Current only when the dialog was
  * accepted, and the test members drive the same controls without showing it.
  */
 using System.Globalization;
@@ -62,7 +63,24 @@
         (ShapeKind.Line, "Line"),
     ];
 
-    // Common font sizes in points; Auto leaves the size to the shape.
+    /// <summary>
+    /// The points a shape without a font size is shown at, and where stepping from Auto starts.
+    /// </summary>
+    private const double DefaultFontSize = 11;
+
+    /// <summary>
+    /// The modifier that the text shortcuts use: Cmd on macOS, Ctrl everywhere else.
+    /// </summary>
+    private static readonly KeyModifiers CommandModifier =
+        OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
+    /// <summary>
+    /// The name of CommandModifier as the tips show it.
+    /// </summary>
+    private static readonly string CommandName = OperatingSystem.IsMacOS() ? "Cmd" : "Ctrl";
+
+    // Common font sizes in points; Auto leaves the size to the shape. The numbers stay in ascending
+    // order, because StepFontSize relies on it.
     private static readonly string[] Sizes =
         ["Auto", "8", "9", "10", "10.5", "11", "12", "14", "16", "18", "20", "22", "24", "26", "28", "32", "36", "48", "60", "72"];
 
@@ -95,7 +113,8 @@
             HorizontalContentAlignment = HorizontalAlignment.Center,
             VerticalContentAlignment = VerticalAlignment.Center,
         };
-        ToolTip.SetTip(button, tip);
+        // The letter on the button is also its shortcut key; see ApplyShortcut.
+        ToolTip.SetTip(button, $"{tip} ({CommandName}+{letter})");
         return button;
     }
 
@@ -105,10 +124,7 @@
         // An index of -1, meaning no selection, falls back to the first entry, Rectangle.
         ShapeKind kind = Kinds[Math.Max(0, _kind.SelectedIndex)].Kind;
 
-        // Invariant culture reads "10.5" the same in every locale; Auto or unparsable text gives
-        // null.
-        double? textSize = _fontSize.SelectedItem is string size && size != AutoSize && double.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
-            ? value : null;
+        double? textSize = ParseSize(_fontSize.SelectedItem as string);
         string? family = _font.SelectedItem as string;
         return _initial with
         {
@@ -132,6 +148,78 @@
         };
     }
 
+    /// <summary>
+    /// Reads a font size in points. Invariant culture reads "10.5" the same in every locale; Auto,
+    /// no text or unparsable text gives null.
+    /// </summary>
+    private static double? ParseSize(string? text) =>
+        text != AutoSize && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            ? value : null;
+
+    /// <summary>
+    /// Handles the text shortcuts for the whole dialog, so they work while the text box has focus.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (!e.Handled && ApplyShortcut(e.Key, e.KeyModifiers))
+        {
+            e.Handled = true;
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Applies a text shortcut to the style toggles or the font size. Returns false when the keys
+    /// are not a shortcut of this dialog.
+    /// </summary>
+    private bool ApplyShortcut(Key key, KeyModifiers modifiers)
+    {
+        // The modifiers must match exactly: AltGr arrives as Ctrl+Alt and has to keep typing
+        // characters.
+        if (modifiers == CommandModifier)
+        {
+            ToggleButton? toggle = key switch
+            {
+                Key.B => _bold,
+                Key.I => _italic,
+                Key.U => _underline,
+                _ => null,
+            };
+            if (toggle is null)
+            {
+                return false;
+            }
+
+            toggle.IsChecked = toggle.IsChecked != true;
+            return true;
+        }
+
+        if (modifiers == (CommandModifier | KeyModifiers.Shift) && key is Key.OemPeriod or Key.OemComma)
+        {
+            StepFontSize(larger: key == Key.OemPeriod);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Selects the next larger or smaller listed size. At either end the selection stays as it is.
+    /// </summary>
+    private void StepFontSize(bool larger)
+    {
+        double current = ParseSize(_fontSize.SelectedItem as string) ?? DefaultFontSize;
+        // Auto parses to null, which compares false both ways, so a step never lands on it.
+        string? next = larger
+            ? Sizes.FirstOrDefault(size => ParseSize(size) > current)
+            : Sizes.LastOrDefault(size => ParseSize(size) < current);
+        if (next is not null)
+        {
+            _fontSize.SelectedItem = next;
+        }
+    }
+
     private void Refresh()
     {
         ShapeModel shape = Current();
@@ -150,7 +238,7 @@
         _text.FontStyle = shape.Italic ? FontStyle.Italic : FontStyle.Normal;
         // A shape without a font size is shown as 11 points, and the text box size stays between
         // 11 and 22 pixels.
-        _text.FontSize = Math.Clamp(DocumentUnits.PointsToPixels(shape.FontSize ?? 11), 11, 22);
+        _text.FontSize = Math.Clamp(DocumentUnits.PointsToPixels(shape.FontSize ?? DefaultFontSize), 11, 22);
     }
 
     /// <summary>
@@ -193,4 +281,8 @@
 
     /// <summary>For tests: the live preview, to confirm it reflects the current controls.</summary>
     internal ShapeView Preview => _preview;
+
+    /// <summary>For tests: applies a shortcut with the platform's command modifier and tells whether the key was used.</summary>
+    internal bool PressForTests(Key key, bool shift = false) =>
+        ApplyShortcut(key, shift ? CommandModifier | KeyModifiers.Shift : CommandModifier);
 }
